Cancelling an edit of a device activity always asks whether to discard unsaved changes, even when nothing was touched, because the existing title alone triggers the question. And when the user does leave, or an error during saving closes the dialog, the activity object handed in by the caller keeps the abandoned text.

Cancelling an edit should ask only when some value really differs from the start; a field that was unset and is now empty counts as unchanged. Leaving that way, or through an error, should give the caller's activity its earlier values back. Creating an activity should ask exactly as it does today.

CancelCreateActivityAsync decides whether to ask by looking at whether Activity.Title or Activity.Description has any text. For a new activity that is a fair test, since text can only be there because the user typed it. For an edit it is the wrong question: the title is there from the start, so the condition is true before the user does anything. The comment above it even says that cancelling an edit always asks for confirmation.

The second half of the problem comes from OnInitializedAsync. In update mode it assigns Activity = DeviceActivity, so the dialog works on the very object the caller passed. Whatever changes through Activity changes that object immediately. When the user confirms leaving, the code only calls MudDialog.CancelAll(), so the discarded text stays in the caller's object. The catch block has the same gap: it shows the message and closes as cancelled, but leaves the unsaved values in place.

This matters because the activity card opens the dialog for an activity it already holds, and probably renders that same object afterwards. A user who chooses to leave could then see text on the card that was never stored. An unnecessary question is also harmful in its own way: if it appears every time, people learn to click through it, and it stops protecting the edits it is meant to protect.

I need to know the state at the start, so I remember the values of the activity right after it is bound. HasUnsavedChanges then compares the current values with the remembered ones in update mode. In every other case it keeps the present check on title and description, word for word. I keep the create rule separate on purpose: comparing every property there could start asking about something like a preselected category, which does not trigger a question today.

The obvious alternative is to edit a copy and leave the caller's object alone. I decide against it because a successful update currently leaves the new values in the passed object, and the card probably relies on that instead of loading the activity again. With a copy I would have to write the values back after a save, and I would need a reliable way to clone the type. Remembering and restoring keeps the successful path on the same instance.

Another option is to store just the title and description in two strings. That is shorter, but the activity has at least ActivityCategory as well, and the form may let the user change it. An edit to the category alone would then close without a question and be lost silently, which is worse than asking too often. So I go through the public instance properties that can be read and written, skip indexers, and keep each value by its PropertyInfo. The comparison and the restore both use that one dictionary, so they cannot disagree on which properties count.

Take an activity titled "Battery swap" with the description "Replaced the pack", opened for editing and cancelled at once. Under the present condition the title is not empty, the whole test is true, and the confirmation appears. Under the new one every remembered value equals the current value, HasUnsavedChanges is false, and the dialog goes straight to the existing else branch, which closes it with a cancelled result.

Now the same activity with the title changed to "Battery swap, second try". Both versions ask. If the user agrees to leave, the present code cancels the dialogs and the caller's object still says "Battery swap, second try". The new code sets the title back to "Battery swap" first and then cancels. If the user declines, nothing is restored and the edits stay in the open dialog, since the restore sits inside the confirmed branch only.

Comparing values instead of tracking a dirty flag gives a sensible answer when the user types something and then takes it out again: the text matches, so there is nothing to ask about. One subtlety is a description that begins as null. A text field may well hand back an empty string after typing and clearing, and a strict comparison would call that a change. IsSameValue therefore treats null and the empty string as equal, while null against any real value still counts as different.

The save path needs a little care now that the catch block restores values. Once UpdateActivityAsync returns true, the edited values are the stored ones. If showing the snackbar or closing the dialog then throws, going back to the old values would make the object wrong. So I remember the values anew as soon as the update reports success, before the message. A restore after that point puts back the saved values and is harmless. When the service returns false, the starting values stay remembered, so a later cancel still asks and still restores.

An exception from the service itself is less certain, because a request may fail on the way back after the server has stored the change. The dialog already reports that case as cancelled, so giving the caller the earlier values is consistent with what it is told. The same reasoning covers the window before loading finishes: the dictionary is still empty, so an update cancelled that early sees no change and closes, and there is nothing to restore.

There are limits I accept. The remembered values are shallow: if a property holds a list and something alters the list in place, the reference is the same and neither the comparison nor the restore notices. For simple fields like title and description this does not matter. Any way of closing that does not go through CancelCreateActivityAsync keeps its present behaviour, and whether the dialog's own close button is such a way still has to be checked. The same goes for whether Cancel is disabled while a save is running.

Update mode without a passed activity is already treated like a create in OnInitializedAsync. I put that condition into one property, IsEditingExisting, and use it both there and in HasUnsavedChanges, so the two places cannot drift apart. In that case no values are remembered, the title and description check applies as before, and a restore loops over nothing. The comment in the cancel method becomes false and has to be replaced, and the summary at the top should mention the new behaviour.

Tests should pin down the difference between the modes. Cancelling an untouched edit opens no confirmation and ends as cancelled; changing only the category opens it; confirming returns every property of the passed instance to its starting value, and declining leaves the edits alone. An update that throws should leave the passed activity as it was, while a successful one should leave the new values in it. For a new activity, an empty form closes silently and a description on its own still asks.

@@ -6,7 +6,12 @@
  * CreateOrEditActivityAsync calls the device service, reports through the snackbar and closes the
  * dialog with "update" or "create". The close button is toggled when a save starts and toggled
  * again after a failed save.
+ * An edit works on the passed activity itself, so its values are remembered at the start. Cancel
+ * asks for confirmation only when one of them differs, and a confirmed cancel or an exception puts
+ * them back.
  */
+using System.Reflection;
+
 using Torrinix.AdminPortal.Extensions;
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Services.Devices.DeviceServices;
@@ -40,6 +45,25 @@
 
         private DeviceActivity Activity { get; set; } = new DeviceActivity();
 
+        /// <summary>
+        /// Property values of the passed activity when editing started, or when it was last saved.
+        /// Stays empty for a new activity and until loading has finished.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> initialValues = new Dictionary<PropertyInfo, object>();
+
+        /// <summary>
+        /// False for Update without a DeviceActivity, which is treated like a create.
+        /// </summary>
+        private bool IsEditingExisting => Action == AppAction.Update && DeviceActivity != null;
+
+        /// <summary>
+        /// An edit has unsaved changes when any value differs from the remembered one; a new
+        /// activity has them as soon as it has a title or a description.
+        /// </summary>
+        private bool HasUnsavedChanges => IsEditingExisting
+            ? initialValues.Any(entry => !IsSameValue(entry.Value, entry.Key.GetValue(Activity)))
+            : !string.IsNullOrEmpty(Activity.Title) || !string.IsNullOrEmpty(Activity.Description);
+
         [Parameter] public Guid? DeviceId { get; set; }
 
         /// <summary>
@@ -59,9 +83,8 @@
 
         public async Task CancelCreateActivityAsync()
         {
-            // In update mode Activity holds the existing title, so cancelling an edit always asks
-            // for confirmation.
-            if (!string.IsNullOrEmpty(Activity.Title) || !string.IsNullOrEmpty(Activity.Description))
+            // An edit that changed nothing has nothing to lose, so it closes without a question.
+            if (HasUnsavedChanges)
             {
                 MudBlazor.DialogParameters parameters = new MudBlazor.DialogParameters();
                 var parameter = new Torrinix.AdminPortal.Models.DialogParameters.ConfirmDialogParameters
@@ -79,6 +102,9 @@
                 // A null or cancelled confirmation leaves this dialog open with its edits intact.
                 if (result != null && !result.Canceled)
                 {
+                    // Activity is the caller's own object in update mode, so the discarded edits
+                    // have to be taken out of it again.
+                    RestoreInitialValues();
                     MudDialog.CancelAll();
                 }
             }
@@ -112,6 +138,9 @@
                     // message below.
                     if (result)
                     {
+                        // The edited values are the saved ones from here on, so an exception below
+                        // must not bring the old ones back.
+                        RememberInitialValues();
                         Snackbar.Add(Loc["common.successfullyUpdated"].Format(Activity.ActivityCategory),
                             Severity.Success);
                         MudDialog.Close(DialogResult.Ok("update"));
@@ -141,8 +170,51 @@
             catch (Exception ex)
             {
                 Snackbar.Add((MarkupString)(ex.Message ?? string.Empty), Severity.Error);
+                // The dialog closes as cancelled, so the caller's activity must not keep the
+                // unsaved edits.
+                RestoreInitialValues();
                 MudDialog.Close(DialogResult.Cancel());
             }
+        }
+
+        /// <summary>
+        /// Remembers every readable and writable public property, so a change to any of them is
+        /// noticed. The values are not copied deeply: a list altered in place counts as unchanged.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            initialValues.Clear();
+
+            var properties = Activity.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead && property.CanWrite &&
+                                   property.GetIndexParameters().Length == 0);
+
+            foreach (var property in properties)
+            {
+                initialValues[property] = property.GetValue(Activity);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into Activity. Does nothing for a new activity, for
+        /// which no values are remembered.
+        /// </summary>
+        private void RestoreInitialValues()
+        {
+            foreach (var entry in initialValues)
+            {
+                entry.Key.SetValue(Activity, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Null and the empty string count as the same value, because a text field that was filled
+        /// and cleared again may turn one into the other.
+        /// </summary>
+        private static bool IsSameValue(object initial, object current)
+        {
+            return object.Equals(initial ?? string.Empty, current ?? string.Empty);
         }
 
         protected override async Task OnInitializedAsync()
@@ -153,11 +225,13 @@
             Activity.DeviceId = (DeviceId is null ? DeviceActivity?.DeviceId : DeviceId) ?? Guid.Empty;
 
 
-            if (Action == AppAction.Update && DeviceActivity != null)
+            if (IsEditingExisting)
             {
                 // In update mode this replaces the object whose DeviceId was just set, so the line
                 // above matters only for new activities.
                 Activity = DeviceActivity;
+                // Must follow the assignment, so that the values come from the passed activity.
+                RememberInitialValues();
             }
             else
             {
